When the device refuses a command that opens, places, binds or deletes a window, callers only get false, or 0 from OpenWindow. Nothing records which command failed or what came back, so a window that never appears on the wall can't be diagnosed from the outside. Each failed window command should leave a warning in the application's diagnostic output with the command text and the reply, and an empty reply should be recognisable as such. An abandoned OpenWindow should also say which window id, input and geometry it was working on. Return values, the commands sent and their order must stay the same.

Every window-changing method here has the same shape: it passes the reply from SendRequest straight into IsResponseOk and keeps only the bool. The reply string is never stored, so by the time a method returns false the one piece of evidence is gone. OpenWindow is the worst case because it chains creation, placement and, for a positive inputId, the input binding, then folds any failure into a bare 0. SetWindowInput adds four commands of its own behind a single bool. A 0 can therefore come from any of six commands, and the caller has no means of telling which.

Take OpenWindow(9, 7, 8, 10, 10) and suppose the generated id is 4321. If creation and placement succeed and the SetChannel command is answered with an error status such as =80040005, the present lines skip the remaining three input commands and return 0, silently. With the new lines the result is still 0, but two warnings appear: "Command failed: +RGBSys SetChannel { 4321 } 9 -> =80040005", then "OpenWindow gave up on window 4321 (input 9, 10x10 at 7,8)". The first names the cause, the second the operation it ruined.

The second example is the connection that isn't logged in. The comment in IsResponseOk says such a command gets an empty reply and that this counts as failure. Today that looks exactly like a refusal by the device. If the raw reply were simply appended to the message, the line would end in nothing and read like a truncated log entry, so I write "(empty reply)" instead. The same OpenWindow call then fails at NewWindowWithId, and the later commands aren't sent, so there is one command warning plus the OpenWindow one rather than a cascade.

I want the sending, the check and the warning in one private method, SendCommand, because command and reply have to be in hand together. Putting the warning inside IsResponseOk is tempting, but it receives only the reply and could not say what was asked. Logging at each call site would repeat the same lines seven times and break up the && chains that make the order easy to read. With SendCommand returning the same bool, those chains keep their short-circuiting, and the command strings go through character for character.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor parameter, and lets the host application decide where warnings go. One trap is that the commands are full of braces. Passing such text as a format string with arguments would risk a FormatException, so I build the finished message by concatenation and call the overload that takes only a message. I leave a comment there so nobody tidies it into a format call later.

The extra warning in OpenWindow is worth having because of a partial failure the code allows: if creation succeeds and a later step fails, the window probably still exists on the device while the caller only sees 0. The id is otherwise lost at that point. Deleting the leftover window there would be a behaviour change and a separate decision, so I only record the id and note the situation in a comment.

The visualisation module calls OpenWindow, ChangeWindow, SetWindowInput and DeleteWindow, and nothing it receives from them changes. If it repositions windows often while the device is unreachable, it will produce one warning per attempt; I accept that, since successful commands stay silent and throttling would hide repeated failures. Methods that parse the reply text themselves are a different matter and stay out of this, because they need the string and not just a verdict.

A test should attach a listener to Trace, make the device answer SetChannel with an error, and check that OpenWindow still returns 0, that one warning contains the exact command and reply, and that another contains the window id and input. A second case should cover the empty reply and its "(empty reply)" marker. A third should confirm that a fully successful OpenWindow writes no warning and sends the same commands in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Jupiter.JupiterSDK
@@ -74,29 +75,33 @@
             var windowId = GenerateWindowId();
             // Each later step runs only while allOk is still true, so the first failed reply skips
             // the remaining steps.
-            var allOk = IsResponseOk(_jupiterConnection.SendRequest("+RGBSys NewWindowWithId { " + windowId + " }"));
+            var allOk = SendCommand("+RGBSys NewWindowWithId { " + windowId + " }");
             allOk = allOk && ChangeWindow(windowId, x, y, width, height);
             if (inputId > 0)
                 allOk = allOk && SetWindowInput(windowId, inputId);
             if (allOk)
                 return windowId;
+            // The caller only gets 0, so the id is recorded here. If a step after the creation
+            // failed, the device may still hold a window under this id.
+            Trace.TraceWarning("OpenWindow gave up on window " + windowId
+                + " (input " + inputId + ", " + width + "x" + height + " at " + x + "," + y + ")");
             return 0;
         }
         public bool SetWindowInput(int windowId, int inputId)
         {
             // Sends four commands in a fixed order: bind the input, enable automatic timing
             // detection, detect timing, then start. The && stops at the first failed reply.
-            var allOk = IsResponseOk(_jupiterConnection.SendRequest("+RGBSys SetChannel { " + windowId + " } " + inputId));
-            allOk = allOk && IsResponseOk(_jupiterConnection.SendRequest("+RGBSys SetAutoDetectTiming { " + windowId + " } 1"));
-            allOk = allOk && IsResponseOk(_jupiterConnection.SendRequest("+RGBSys DetectTiming { " + windowId + " }"));
-            allOk = allOk && IsResponseOk(_jupiterConnection.SendRequest("+RGBSys Start { " + windowId + " }"));
+            var allOk = SendCommand("+RGBSys SetChannel { " + windowId + " } " + inputId);
+            allOk = allOk && SendCommand("+RGBSys SetAutoDetectTiming { " + windowId + " } 1");
+            allOk = allOk && SendCommand("+RGBSys DetectTiming { " + windowId + " }");
+            allOk = allOk && SendCommand("+RGBSys Start { " + windowId + " }");
             return allOk;
         }
         public bool ChangeWindow(int windowId, int x, int y, int width, int height)
         {
             // Sends position and size in a single SetState command. The other numbers in it are
             // sent unchanged on every call.
-            return IsResponseOk(_jupiterConnection.SendRequest("+Window SetState { { " + windowId + " } 3 41 3105 " + x + " " + y + " " + width + " " + height + " { -1 } }"));
+            return SendCommand("+Window SetState { { " + windowId + " } 3 41 3105 " + x + " " + y + " " + width + " " + height + " { -1 } }");
         }
         /// <summary>
         /// With lockAspectRatio, the window is fitted inside the requested box and centred.
@@ -156,7 +161,7 @@
             {
                 _windowIds.Remove(windowId);
             }
-            return IsResponseOk(_jupiterConnection.SendRequest("+WinServer DeleteWindow {" + windowId + "}"));
+            return SendCommand("+WinServer DeleteWindow {" + windowId + "}");
         }
         public int[] GetWindowIds()
         {
@@ -222,6 +227,25 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Sends a command whose reply matters only as success or failure. A failed reply is
+        /// traced as a warning together with the command that caused it.
+        /// </summary>
+        private bool SendCommand(string command)
+        {
+            var response = _jupiterConnection.SendRequest(command);
+            if (IsResponseOk(response))
+                return true;
+
+            var reply = response.Trim();
+            if (reply.Length == 0)
+                reply = "(empty reply)";
+            // Commands contain braces, so the message is passed as finished text and never as a
+            // format string.
+            Trace.TraceWarning("Command failed: " + command + " -> " + reply);
+            return false;
+        }
+
         private bool IsResponseOk(string response)
         {
             // Either status suffix counts as success. An empty reply, as returned while not logged
